When the search lists all records, alarm rows look exactly like normal ones. The only difference is the yes/no text in one column, so spotting the fever cases in a long list is slow. Alarm rows should stand out at a glance.

Today the search loop reads each RP_FaceDetect row and passes the values to `dgvResult.Rows.Add` in grid column order. `IsReminder` only shows up as a translated "是" or "否" in the alarm column. With the "仅报警" box unchecked, the grid mixes normal and alarm rows in time order, and every row is drawn in the same style. A user scanning a day of records has to read the alarm column row by row to find the cases that matter.

`Rows.Add` already returns the index of the new row, so I can colour that row as it is created. I convert `reader[4]` once into a local, use it for both the yes/no text and the colour choice, and set `DefaultCellStyle.ForeColor` to red on that row when it is an alarm. I set this per row rather than through a `CellFormatting` handler. The row is built once and never edited, since the grid is read-only and no user rows can be added. A per-row style is therefore the simplest choice and needs no extra event wiring or string comparison against translated text. Red text rather than a red background keeps the grid readable on the themed `ContentColor` background, and selection highlighting still works. `Color` lives in System.Drawing, so that namespace has to be imported. I also extend the file's header comment to say alarm rows are drawn in red.

Here is an example. A row with `IsReminder` 1 and a stored 311.15 today shows "是" and a temperature of 38 in default-coloured text. After the change it shows the same values with red text across the whole row. A row with `IsReminder` 0 looks exactly as before. With "仅报警" checked, every listed row is red, which is consistent with what is listed. `Rows.Clear()` at the start of each search removes the old rows and their styles, so nothing carries over between searches.

A test should run a search over data that holds one alarm and one normal record. It should check that only the alarm row's `DefaultCellStyle.ForeColor` is red, and that the cell values are unchanged.

@@ -3,10 +3,11 @@
  * IsReminder, in a read-only grid. Load builds the translated columns, putting the current
  * temperature unit in two headers, presets the range and runs the search at once. The search
  * button and Enter rerun it. Stored temperatures are treated as kelvin and shown in the current
- * unit.
+ * unit. Alarm rows are drawn in red so they stand out among the rest.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using NORVAVAN.Utility;
 
@@ -77,8 +78,15 @@
                     {
                         // Values go in grid column order; IsReminder becomes a translated yes or
                         // no.
-                        dgvResult.Rows.Add(reader[0], reader[1], ToText(reader[2]), ToText(reader[3]),
-                            Convert.ToBoolean(reader[4]) ? "是".Translate() : "否".Translate(), reader[5]);
+                        bool isReminder = Convert.ToBoolean(reader[4]);
+                        int index = dgvResult.Rows.Add(reader[0], reader[1], ToText(reader[2]), ToText(reader[3]),
+                            isReminder ? "是".Translate() : "否".Translate(), reader[5]);
+                        // Alarm rows are drawn in red so they stand out when every record is
+                        // listed.
+                        if (isReminder)
+                        {
+                            dgvResult.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
+                        }
                     }
                 }
             }
